Printing or exporting a graph always brings in its sibling graph whenever that sibling shows digital data. There is no way to get a printout or image of just the one graph, so anyone documenting an analog trace has to take the digital layer with it. Make it possible to choose, per graph, whether the sibling goes into the output, and to read the current choice back. One choice should govern both printouts and exported images so the two keep matching. Graphs where nobody chooses must print and export as they do now, and an analog sibling stays left out either way.

Print and Export each decide on their own whether the sibling graph joins the output. Both ask the same two questions: is there a sibling, and does its data report IsDigital. If both hold, Print hands the printer the sibling facade, its markers and its data, and Export hands the image a secondary store and a secondary layer. Nothing else enters the decision, so a caller who wants the graph on its own has no way to say so.

The only lever today is the link itself. A caller could call SetSiblingGraph with null, print, and then put the sibling back. That is a poor substitute, because the link is not an output setting: elsewhere the program uses it to collect related viewports and to switch drawing on the sibling, so dropping it even briefly risks side effects that have nothing to do with paper. The choice deserves its own state, separate from the relationship between the two graphs.

I keep that state on the graph rather than adding a parameter to Print and Export. Both are overrides, so a new parameter would mean touching the base class and probably other views, or adding overloads that callers holding the base type never reach. A boolean field with a getter and a setter method fits beside SetSiblingGraph, which already follows that shape. The field starts as true, so a graph nobody configures behaves exactly as it does at present.

The comment in Export says it follows the same rule as Print so that an image and a printout hold the same layers. Adding a third condition to two copies of the test would make that promise easier to break later. I therefore move the whole question into one private method, HasOutputSibling, and let both overrides ask it. The comments that explain the digital-only rule at each call site move along with it, and the one in Export now only has to say that the rule is shared.

Take a graph whose sibling is digital. Under the present lines the test is true and the printer receives SetSiblingGraphFacade, SetSiblingMarkers and SetSiblingGraph. With the new lines and the choice left at true, the result is the same three calls. With the choice set to false, HasOutputSibling returns false at its first operand, and Print ends after SetGraph with only this graph's own data; Export likewise stops after SetPrimaryLayer.

Now take a graph whose sibling is analog. The present test gives false because IsDigital is false, and the new one gives false too, even when the choice is true. That is deliberate: the setting can take a digital sibling out, but it does not force an analog one in. Whether the printer and the image renderer could lay out an analog sibling is a separate question I would have to check first, and nobody needs it to print a graph alone. A graph with no sibling also gives false, since the null test still comes before the sibling's data is touched.

The setting belongs to the graph that Print or Export is called on. If two graphs are each other's sibling, turning it off on one does not affect output started from the other, which is what I want, since either may be the one being documented. One thing to check is whether a DisplaySettings or ImageRenderer instance is reused between runs. If it is, a sibling from an earlier run might linger after the choice is turned off, though the same would already apply today when a sibling goes from digital to analog.

A test should pin the default first: a fresh graph reports true, and with a digital sibling both outputs receive it. It should then turn the choice off and confirm that neither the printer nor the image gets any sibling call, while the graph's own data still arrives. An analog sibling with the choice on should stay out of both, and setting the choice back to true should restore the digital sibling.

@@ -94,6 +94,27 @@
         }
     }
 
+    // Read for printouts and exported images only; the link to the sibling itself is unaffected.
+    private bool siblingInOutput = true;
+
+    /// <summary>
+    /// Gets a value indicating whether a digital sibling graph is printed and exported together
+    /// with this graph.
+    /// </summary>
+    public bool IsSiblingInOutput()
+    {
+        return this.siblingInOutput;
+    }
+
+    /// <summary>
+    /// Sets a value indicating whether a digital sibling graph is printed and exported together
+    /// with this graph. The default is <c>true</c>.
+    /// </summary>
+    public void SetSiblingInOutput(bool value)
+    {
+        this.siblingInOutput = value;
+    }
+
     #region Standard interface ==================================================================================
     /// <summary>
     /// Specifies that this should print to the printer device.
@@ -113,9 +134,7 @@
         }
 
         printer.SetGraph(this.GetData());
-        // The sibling is only printed alongside when it shows digital data; an analog sibling is
-        // left out of this printout.
-        if (this.GetSiblingGraph() != null && this.GetSiblingGraph().GetData().IsDigital())
+        if (this.HasOutputSibling())
         {
             printer.SetSiblingGraphFacade(this.GetSiblingGraph());
             printer.SetSiblingMarkers(this.GetSiblingGraph().GetMarkers());
@@ -124,6 +143,19 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the sibling graph goes into a printout or an exported image
+    /// next to this graph.
+    /// </summary>
+    private bool HasOutputSibling()
+    {
+        // The sibling is only output alongside when it shows digital data; an analog sibling is
+        // left out even when the sibling is wanted in the output.
+        return this.siblingInOutput
+            && this.GetSiblingGraph() != null
+            && this.GetSiblingGraph().GetData().IsDigital();
+    }
+
+    /// <summary>
     /// Specifies that this should export to an image.
     /// </summary>
     /// <param name="image"></param>
@@ -131,9 +163,8 @@
     {
         image.SetStore(this);
         image.SetPrimaryLayer(this.GetData());
-        // Same digital-only rule as Print, so an exported image and a printout hold the same
-        // layers.
-        if (this.GetSiblingGraph() != null && this.GetSiblingGraph().GetData().IsDigital())
+        // Same rule as Print, so an exported image and a printout hold the same layers.
+        if (this.HasOutputSibling())
         {
             image.SetSecondaryStore(this.GetSiblingGraph());
             image.SetSecondaryLayer(this.GetSiblingGraph().GetData());
